The code that reads turntable award records is more roundabout than its job. Each numeric field repeats the same compare-and-parse step in a long branch chain. Both lookups also pass their freshly loaded table through a member that is overwritten on every call, which suggests stored state that nobody relies on.

Please simplify this so each record field is stated once and a loaded table belongs only to the call that loaded it. Awards, probabilities and their order must stay the same, as must zero for absent attributes and failure on malformed numbers. If one record holds several malformed numbers, which one fails first may change.

The loading code does a simple thing in a long way. For every RECORD element it walks the attributes by index, moves the reader to each one, and compares reader.Name against five literals in an if/else chain. Every branch then does the same work: parse reader.Value and store it. The only real information there is which attribute feeds which field and whether it is an int or a float, and that is spread over some twenty lines.

The second awkwardness is mNeedleDic. GetTopInfo and GetProbabilityAll each assign it from LoadXML and read it straight back within the same call. The comment in LoadXML already admits that the file is parsed again every time and the member overwritten. A reader who sees a dictionary held on a component will reasonably take it for a cache and may start reading it without loading first. It is really a local variable in the wrong place, so I make it one, named awards, in both methods.

For the records I turn the direction round: instead of asking what each attribute is, I ask for each field by name. ReadAward builds one AwardsData from the current element, and two small helpers, ReadInt and ReadFloat, hold the parse step. Adding a field later then means one line naming the attribute, with no new branch.

I considered a switch on reader.Name inside the existing loop. It would be the smallest departure, but it keeps the loop, the index and five near-identical parse statements, so it mostly changes punctuation. I also considered reader.GetAttribute, but its documentation describes null for an empty value as well as for a missing one, and those two cases must stay apart here. MoveToAttribute with a name returns a bool that says whether the attribute exists, which is exactly the distinction I need.

Take a record with Top="2", Name="300", Max="60", Min="30" and Probability="0.1". Today the loop visits five attributes and ends with top 2, name 300, max 60, min 30 and probability 0.1. With the named reads, each of the five calls finds its attribute and parses the same text, so the object is identical. The order in which the attributes are written does not matter in either form, and any additional attribute is ignored in both.

Now drop Min from that record. Today no branch matches, so min keeps the field default of 0. In the new form MoveToAttribute returns false and ReadFloat gives 0f, the same value. If instead the record says Min="", the attribute does exist, so float.Parse gets an empty string and throws, as it does today. I keep the comment about missing and non-numeric values, but move it to the helpers, where that behaviour now lives.

One difference deserves to be said openly. The present loop parses in the order the attributes are written, while ReadAward always goes Top, Name, Max, Min, Probability. With one bad number nothing changes. With two, say Name="99999999999" written ahead of Top="x", the overflow on Name surfaces first today, whereas the format error on Top would surface first afterwards. Loading fails either way, and I do not think it is worth keeping the loop just to preserve which complaint wins.

The reader's position also needs a thought, because the outer while keeps calling Read. The present loop leaves the reader standing on the last attribute of the element, and the next Read carries on from there. The new code also leaves it on an attribute, or on the element itself if none of the names is present, and Read advances correctly from both. A failed MoveToAttribute leaves the position alone, so a missing attribute cannot disturb the lookups after it.

In GetProbabilityAll the loop goes over Keys and looks each key up again just to reach the probability. Going over Values gives the same entries directly. Dictionary documents that its value collection comes in the same order as its key collection, so each probability lands at the same index. That order matters: the comment above the loop explains that index i+1 is later used as a Top key. For tops 1, 2, 3 with probabilities 0.5, 0.3, 0.2, both forms return 0.5, 0.3, 0.2. The array is still sized from Count, and the ContainsKey check still lets the first record win when a Top is repeated.

Nothing changes for callers. Both the bonus panel and the daily bonus controller pass "turntable" to these two methods and use name, min and max from what comes back; signatures, return types and the AwardsData fields all stay. An unknown top still fails in the dictionary lookup inside GetTopInfo, so the comment about KeyNotFoundException remains right. The comment in LoadXML that names mNeedleDic would become false, so it now says only that nothing is kept between calls. I deliberately leave the repeated loading as it is, since holding on to the table would be a different decision.

A test should pin the parts that could slip unnoticed: a complete record with its attributes in an unusual order, a record lacking one attribute that yields zero for that field, an empty or non-numeric value that throws, and two records sharing a Top where the first is kept. For the probabilities, a small table with distinct values should come back in record order with a length equal to the number of distinct tops. These need a small text resource of their own, because the real turntable data probably contains none of the odd cases.

@@ -21,11 +21,9 @@
 		return mInstance;
 	}
 
-	private Dictionary<int, AwardsData> mNeedleDic;
-
 	//导入xml配置文件
 	Dictionary<int,AwardsData> LoadXML(string xmlFile) {
-		// The file is loaded and parsed again on every call; mNeedleDic is overwritten each time.
+		// The file is loaded and parsed again on every call; nothing is kept between calls.
 		var textasset=Resources.Load(xmlFile) as TextAsset;//加载XML文件 TextAsset --文本资源
 		var reader = XmlReader.Create(new StringReader(textasset.text));//使用StringReader读取文本
 		var dic = new Dictionary<int,AwardsData>();//对应的下标放转盘大区域的信息
@@ -34,26 +32,7 @@
 			//XmlNodeType.Element元素类型   reader.LocalName返回于公共语言运行库中使用的文件开始标记
 			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "RECORD")
 			{
-				var data = new AwardsData();
-				//reader.AttributeCount:获取当前节点上的属性数
-				for (var i = 0; i < reader.AttributeCount;i++)
-				{
-					reader.MoveToAttribute (i);			//移动到第几个属性
-					//data的属性赋值
-					if (reader.Name == "Top") {
-						// Attributes missing from a record stay zero; a non-numeric value makes
-						// Parse throw.
-						data.top = int.Parse (reader.Value);
-					} else if (reader.Name == "Name") {
-						data.name = int.Parse (reader.Value);
-					} else if (reader.Name == "Max") {
-						data.max = float.Parse (reader.Value);
-					} else if (reader.Name == "Min") {
-						data.min = float.Parse (reader.Value);
-					}else if (reader.Name == "Probability") {
-						data.probability = float.Parse (reader.Value);
-					}
-				}
+				var data = ReadAward (reader);
 				//加入字典
 				if (!dic.ContainsKey (data.top)) {
 					dic.Add (data.top, data);
@@ -63,29 +42,50 @@
 		return dic;
 	}
 
+	//读取当前节点的属性，给data的属性赋值
+	static AwardsData ReadAward(XmlReader reader) {
+		var data = new AwardsData();
+		data.top = ReadInt (reader, "Top");
+		data.name = ReadInt (reader, "Name");
+		data.max = ReadFloat (reader, "Max");
+		data.min = ReadFloat (reader, "Min");
+		data.probability = ReadFloat (reader, "Probability");
+		return data;
+	}
+
+	// For both helpers: an attribute missing from the record gives zero; a non-numeric
+	// value makes Parse throw.
+	static int ReadInt(XmlReader reader, string attribute) {
+		return reader.MoveToAttribute (attribute) ? int.Parse (reader.Value) : 0;
+	}
+
+	static float ReadFloat(XmlReader reader, string attribute) {
+		return reader.MoveToAttribute (attribute) ? float.Parse (reader.Value) : 0f;
+	}
+
 	//获取中奖信息
 	public AwardsData GetTopInfo(int top,string xml) {
 		//调用方法导xml配置文件
-		mNeedleDic = LoadXML (xml);
+		var awards = LoadXML (xml);
 		//从字典里获取AwardsData
 		// The lookup throws KeyNotFoundException when no record has this top, for example a
 		// rank of 0.
-		return mNeedleDic [top];
+		return awards [top];
 	}
 
 	//对应的概率
 	public float[] GetProbabilityAll(string xml) {
 		//调用方法导xml配置文件
-		mNeedleDic = LoadXML (xml);
-		float[] mAreas = new float[mNeedleDic.Count];
+		var awards = LoadXML (xml);
+		float[] mAreas = new float[awards.Count];
 		//遍历字典中的每个AwardsData
 		int i = 0;
 		// Probabilities follow key enumeration order, and the rank built from index i+1 is later
 		// looked up as a Top key, so the two only line up when Top values run 1, 2, 3 in record
 		// order.
-		foreach(int key in mNeedleDic.Keys) {
+		foreach(AwardsData data in awards.Values) {
 			//获取AwardsData里面的概率
-			mAreas [i] = mNeedleDic [key].probability;
+			mAreas [i] = data.probability;
 			i++;
 		}
 		return mAreas;
